All malformed version strings are checked in one loop inside a single test. The first string that is wrongly accepted stops the loop, so the remaining strings go unchecked and the failure does not say which one broke. A half of 0 is never tried. Ordering is only checked in one direction. Each bad string should be reported on its own, and ordering should be checked both ways.

The BrowserVersion test builds the current version "26h2 build 11067" and checks its fields, ordering, whitespace tolerance and ToString. It ends with a foreach over six malformed strings, each expected to throw FormatException. Because that loop sits inside one [Fact], the first string the parser wrongly accepts fails the whole method. The remaining strings are never tried, and the report names the method rather than the input. The comment lists "a half other than 1 or 2" as a rejection rule, but only 3 is tried. 0 is the other obvious wrong half and is the boundary just below the valid range. The ordering asserts check each pair only as "later > current" or "earlier < current". A comparison operator that returned true for both a < b and b < a, or that ignored one field in one direction, could still pass.

I want the malformed strings to be a [Theory] with one [InlineData] per string, so xunit reports each one as a separate case. I am keeping all six existing strings and adding "26h0 build 1". The comment already states the rule that this string breaks, so it adds a boundary case rather than new behaviour. For example, if the parser wrongly accepted "26h2 release 1", today the loop stops there and never reaches "26h2 build x", "h2 build 1" or "26h build 1". With the theory, those three are still run and reported on their own.

For ordering, I am adding a second theory that takes a lower and a higher string. It asserts a < b, b > a, !(b < a), !(a > b) and that the two are not equal. Assert.NotEqual relies on the same equality that the existing Assert.Equal on BrowserVersion already uses, so nothing new is assumed about the type. The pairs reuse the three comparisons from the Fact: a build step, a year step and a half step. I am adding one pair, "25h2 build 99999" against "26h1 build 1", which checks that a year boundary outranks both a higher half and a higher build. For the first pair, today only "26h2 build 11068" > current is checked. With the theory, the same pair also checks that current < later is true and that the reverse comparisons are false.

I am leaving the existing ordering asserts in the Fact as they are; no check is dropped, only moved or widened. The foreach and its comment are removed from the Fact, and a short pointer to the new theory takes their place. The original rejection comment moves onto the theory, with the 0 case mentioned. Both theories go at the end of the class, after the existing tests, so the UI test and the DownloadItem test are untouched. No new using is needed, because Xunit is already imported and provides [Theory] and [InlineData].

The edge cases covered are the half boundary on both sides of 1 and 2 (0 and 3), an empty half, a missing year, a wrong keyword and a non-numeric build. I am not adding an empty string or a missing build number. What the parser throws for those is not stated anywhere in the test, and guessing the exception type would pin down behaviour nobody has committed to.

@@ -133,10 +133,41 @@
             // form.
             Assert.Equal(current, new BrowserVersion("26h2  build 11067"));
             Assert.Equal("26h2 build 11067", current.ToString());
-            // Rejected: a half other than 1 or 2, a missing or empty half, a word other than
-            // "build", a non-numeric build and a missing year.
-            foreach (var bad in new[] { "26h3 build 1", "26 build 1", "26h2 release 1", "26h2 build x", "h2 build 1", "26h build 1" })
-                Assert.Throws<FormatException>(() => new BrowserVersion(bad));
+            // Malformed strings are checked one by one in BrowserVersion_RejectsMalformedText.
+        }
+
+        // Each malformed string is its own case, so one failure does not hide the others.
+        // Rejected: a half other than 1 or 2 (including 0), a missing or empty half, a word other
+        // than "build", a non-numeric build and a missing year.
+        [Theory]
+        [InlineData("26h3 build 1")]
+        [InlineData("26h0 build 1")]
+        [InlineData("26 build 1")]
+        [InlineData("26h2 release 1")]
+        [InlineData("26h2 build x")]
+        [InlineData("h2 build 1")]
+        [InlineData("26h build 1")]
+        public void BrowserVersion_RejectsMalformedText(string bad)
+        {
+            Assert.Throws<FormatException>(() => new BrowserVersion(bad));
+        }
+
+        // Ordering must hold in both directions: the lower version compares below the higher one
+        // and never above it, and the two are not equal.
+        [Theory]
+        [InlineData("26h2 build 11067", "26h2 build 11068")]
+        [InlineData("26h2 build 11067", "27h1 build 1")]
+        [InlineData("26h1 build 99999", "26h2 build 11067")]
+        [InlineData("25h2 build 99999", "26h1 build 1")]
+        public void BrowserVersion_OrderingHoldsBothWays(string lower, string higher)
+        {
+            var a = new BrowserVersion(lower);
+            var b = new BrowserVersion(higher);
+            Assert.True(a < b);
+            Assert.True(b > a);
+            Assert.False(b < a);
+            Assert.False(a > b);
+            Assert.NotEqual(a, b);
         }
     }
 }
